StartDateUtc and EndDateUtc promise UTC values, but they store whatever they are given. If a caller assigns a local-kind DateTime, it sits in the "UTC" property as local wall-clock time. If the value comes from a database or a deserializer with Unspecified kind, it stays unmarked. Consumers that read the UTC properties directly, or compare start with end, can then get shifted or mis-ordered periods, and serializers write the value without a UTC marker. Both properties should always hold a true UTC instant with DateTimeKind.Utc, whatever kind the caller supplied. The values for already-correct UTC input must not change.

Today StartDateUtc and EndDateUtc are plain auto-properties. The only normalisation happens on the local-facing side. The StartDate and EndDate setters call ToUniversalTime before storing, and their getters call ToLocalTime on the stored value. Nothing checks what arrives through StartDateUtc or EndDateUtc themselves, so their names and doc comments claim more than the code delivers.

Two kinds of input break that claim. The first is a Local-kind value. Suppose a caller on a UTC+2 machine assigns StartDateUtc = 2024-03-01 09:00 (Local). The property then returns 09:00 with Kind Local, which is the local wall clock and not UTC. StartDate still looks right, because ToLocalTime on a Local value returns it unchanged. Anyone reading StartDateUtc, or comparing it with an EndDateUtc that was set properly, works with a two-hour error. DateTime comparison ignores Kind and only compares ticks. So a Local 09:00 start against a Utc 08:00 end looks like an end before the start, even though the end is an hour after it.

The second is an Unspecified-kind value. Database readers and many deserializers produce these. ToLocalTime already treats Unspecified as UTC, so StartDate reads correctly. But the stored value keeps Kind Unspecified. When the object is written out again, for example as XML or JSON, the timestamp carries no UTC marker. The next reader may then interpret it as local time.

The fix belongs in the setters of the UTC properties themselves. A Local value is converted with ToUniversalTime. An Unspecified value is stamped as UTC with DateTime.SpecifyKind, without moving its ticks. A Utc value passes through untouched. Treating Unspecified as UTC, rather than as local, is deliberate. The property name says the value is UTC, and ToLocalTime in the existing getters already reads it that way. So this choice keeps every value StartDate and EndDate return today exactly as it is. Only the Kind tag and the Local case change. One small private static helper holds the rule so both properties share it.

Another option is to fix this in the StartDate and EndDate getters, or to convert on read instead of on write. Reading cannot repair an auto-property, though. The bad value would still be visible through StartDateUtc and would still sort wrongly against EndDateUtc. So the auto-properties become explicit properties over private fields, and the setters normalise on assignment.

The fields need a sensible default too. An untouched auto-property holds DateTime.MinValue with Kind Unspecified. I initialise the fields to DateTime.MinValue tagged as Utc. That keeps the same ticks, so comparisons against the default are unaffected, and the "always Utc" rule holds from construction on. StartDate on a fresh object gives the same result as before, because ToLocalTime already treated that MinValue as UTC. The StartDate and EndDate setters now produce Utc values that pass straight through the helper, so their behaviour does not change. The setter comment about Unspecified being treated as local stays true. The getter comments need a small touch to say that the stored value is now guaranteed to be UTC-kind.

Edge cases: MinValue or MaxValue with Local kind. ToUniversalTime clamps there rather than throwing, which is the same behaviour the StartDate setter already relies on. Converting a Utc value is a no-op, so reading StartDateUtc and assigning it back leaves it unchanged. Round-trips through StartDate work too: setting StartDate and then reading StartDateUtc gives a Utc value, just as before.

Examples after the change, on the UTC+2 machine. Assigning StartDateUtc = 2024-03-01 09:00 (Local) yields 07:00 with Kind Utc, and StartDate still returns 09:00 local. Assigning EndDateUtc = 2024-03-01 07:00 (Unspecified) yields 07:00 with Kind Utc, and EndDate returns 09:00 local, exactly as it did before.

A test should pin down four cases, each asserting both ticks and Kind. A Local-kind value assigned to StartDateUtc comes back converted. An Unspecified value keeps its ticks but reports Utc. A Utc value is returned identically. A freshly constructed object reports Utc-kind MinValue. The same assertions should run against EndDateUtc, plus one check that a local start and a UTC end now order correctly.

@@ -13,15 +13,26 @@
         /// <summary>
         /// Datetime value representing the UTC start date of the definition of the dashboard data.
         /// </summary>
-        public DateTime StartDateUtc { get; set; }
+        /// <remarks>
+        /// The stored value always has DateTimeKind.Utc: Local values are converted and
+        /// Unspecified values are taken to already be UTC.
+        /// </remarks>
+        public DateTime StartDateUtc
+        {
+            get { return _startDateUtc; }
+            set { _startDateUtc = ToUtc(value); }
+        }
+
+        private DateTime _startDateUtc = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
 
         /// <summary>
         /// Datetime value expressed in the client timezone that represents the time and date that the dashboard data should start.
         /// </summary>
         public DateTime StartDate
         {
-            // The UTC value is the stored one; reading converts to the machine's local zone, so
-            // two clients in different zones see different StartDate values for the same data.
+            // The UTC value is the stored one and is always UTC-kind; reading converts to the
+            // machine's local zone, so two clients in different zones see different StartDate
+            // values for the same data.
             get { return StartDateUtc.ToLocalTime(); }
             // ToUniversalTime treats an Unspecified-kind value as local, so a date already in UTC
             // but not marked so gets shifted by the local offset.
@@ -31,15 +42,25 @@
         /// <summary>
         /// Datetime value representing the UTC end date of the definition of the dashboard data.
         /// </summary>
-        public DateTime EndDateUtc { get; set; }
+        /// <remarks>
+        /// The stored value always has DateTimeKind.Utc: Local values are converted and
+        /// Unspecified values are taken to already be UTC.
+        /// </remarks>
+        public DateTime EndDateUtc
+        {
+            get { return _endDateUtc; }
+            set { _endDateUtc = ToUtc(value); }
+        }
+
+        private DateTime _endDateUtc = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
 
         /// <summary>
         /// Datetime value expressed in the client timezone that represents the time and date that the dashboard data should end.
         /// </summary>
         public DateTime EndDate
         {
-            // Same rule as StartDate: EndDateUtc is authoritative and this view depends on the
-            // reading machine's time zone.
+            // Same rule as StartDate: EndDateUtc is authoritative, always UTC-kind, and this
+            // view depends on the reading machine's time zone.
             get { return EndDateUtc.ToLocalTime(); }
             set { EndDateUtc = value.ToUniversalTime(); }
         }
@@ -83,5 +104,23 @@
             // once; the setter can still replace it with null.
             Costs = new Dictionary<string, double>();
         }
+
+        /// <summary>
+        /// Returns the same instant with DateTimeKind.Utc. Local values are converted to UTC;
+        /// Unspecified values are assumed to be UTC already and only get their kind set, which
+        /// matches how ToLocalTime reads them in the StartDate and EndDate getters.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
     }
 }
